The section diameters and lengths on AcsEcon_dflrhorizontal accept any number. A negative, NaN or infinite dimension goes straight to the record without complaint, and the mistake only shows up later, far from the assignment that caused it. Assigning such a value to any of the six bottom, middle and top section dimensions should fail at once with an ArgumentOutOfRangeException whose message names the property and says what is wrong. The record must keep its previous value in that case. Zero, positive finite values and null must still be stored as they are today.

This class describes a flare by three sections, each with a diameter and a length, and all six of those properties write the same way: the setter hands its value to Record.SetScalarValue together with the field GUID and does nothing else. Nothing on that path asks whether the number could be a physical dimension. SetScalarValue receives only a GUID and a number, so it is probably in no position to know that the field is a length, and whether the record layer rejects anything by itself would have to be checked there.

The cause of the problem is therefore a missing check at the one point that knows both the meaning of the field and its name. A caller that subtracts two elevations in the wrong order, or divides by zero while working out a diameter, ends up with a negative or non-finite number, and the assignment succeeds as far as these setters are concerned. Whoever later reads the dimension has no hint about which assignment went wrong.

I want the failure to happen in the setter, with ArgumentOutOfRangeException, because that is the standard type for a value that has the right type but lies outside the allowed range. Its message has to carry the property name. The parameter name of a setter is always value, which says nothing when six similar assignments sit next to each other in calling code. The exception also takes the actual value, so the offending number travels with it.

The rule itself should be modest. I considered plausible upper limits for a diameter or a length, but the setters pass no unit along, so a limit that makes sense in one unit would be wrong in another. Sign and finiteness do not depend on the unit: a negative length is impossible in feet and in metres alike. I also leave out cross-checks such as a positive length needing a positive diameter, because properties are assigned one at a time and such a rule would make the order of assignment matter.

Zero has to stay legal. A flare with fewer than three real sections may well be described by a zero length or diameter for the missing one, and rejecting that would break callers who do nothing wrong. Null has to stay legal too, since the properties are nullable and null is how a caller says that no value is known. Both go to SetScalarValue exactly as they do now. Negative zero compares as not less than zero, so it passes as well, which is harmless.

Take LengthBottomSection assigned -12.5. Under the present setter, SetScalarValue is called with -12.5 and the assignment itself raises no objection. With the check in place, the assignment throws, the message says that LengthBottomSection cannot be negative, and SetScalarValue is never called, so the record keeps what it had. Assigning 12.5 instead calls SetScalarValue with the same GUID and the same nullable double in both cases.

NaN deserves its own thought, because a plain less-than-zero comparison is false for it and would let it through. So I test for NaN and infinity first and give them a separate message about finite numbers. StackDiameterTopSection assigned double.NaN reaches SetScalarValue today; afterwards it throws with that message. Negative infinity satisfies both conditions, and with this order it is reported as not finite, which is the more useful description.

I could repeat the test in each of the six setters, but then the wording and the rule could drift apart. One private method that checks and then stores is better, because a section setter that goes through it cannot store without checking. It keeps the value as a nullable double all the way, so the call to SetScalarValue has the same argument types as before. The property name goes in as a plain string literal, which does not depend on a newer language version. The exception type needs the System namespace imported. The other properties, such as GasMassFlowrate, keep writing directly; they are not section dimensions, and their valid ranges are a separate question.

For callers, the one visible difference is the new exception on values that were never valid dimensions. The program enumerates these objects through an extension on IAdbTop, and obtaining them that way does not in itself assign a dimension. Code that copies dimensions from elsewhere still has to be checked for a negative number used as a marker for unknown; such code should pass null. The getters stay as they are, so a bad value already stored can still be read and corrected.

A test should pin down, for each of the six properties, that a negative value, NaN and both infinities throw ArgumentOutOfRangeException, that the message contains that property's own name, and that the record receives no write. Checking every name matters because a copied literal is the likeliest slip here. The same test should confirm that zero, a positive number and null each reach SetScalarValue once, with the GUID belonging to that property.

@@ -5,8 +5,10 @@
  * classes, but describes its three sections by diameter and length rather than height. Code that
  * handles all of these classes must therefore use LengthBottomSection and its siblings here. A
  * constructor either wraps a supplied record or creates one through Top from myGuid, and each
- * finishes with the base array setup.
+ * finishes with the base array setup. The setters of the six section dimensions refuse negative and
+ * non-finite numbers with an ArgumentOutOfRangeException; zero and null are stored.
  */
+using System;
 using BelneLia.Adb.Acs;
 
 namespace BelneLia.Adb.Acs
@@ -101,6 +103,35 @@
                 Record.SetScalarValue(GasMassFlowrateGuid,value);
           }
         }
+        /// <summary>
+        /// Checks and stores one diameter or length of the bottom, middle or top section. Only sign
+        /// and finiteness are checked, since these hold in any unit. Zero and null are accepted, so
+        /// that a section can be left out or left unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The record is not written in that case.
+        /// </exception>
+        private void SetSectionDimension(string fieldGuid, string propertyName, double? value)
+        {
+            if (value.HasValue)
+            {
+                double dimension = value.Value;
+                // NaN is not less than zero, so it needs a test of its own.
+                if (double.IsNaN(dimension) || double.IsInfinity(dimension))
+                {
+                    throw new ArgumentOutOfRangeException("value", dimension,
+                        propertyName + " must be a finite number, or null if it is not known.");
+                }
+                if (dimension < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", dimension,
+                        propertyName + " cannot be negative; use zero for a section that does not exist.");
+                }
+            }
+
+            Record.SetScalarValue(fieldGuid,value);
+        }
+
         protected static string StackDiameterBottomSectionGuid= "15c556ef-bf5e-4b5a-a622-c7e76af8daa8";
         public double? StackDiameterBottomSection
         {
@@ -112,7 +143,7 @@
           }
           set
           {
-                Record.SetScalarValue(StackDiameterBottomSectionGuid,value);
+                SetSectionDimension(StackDiameterBottomSectionGuid, "StackDiameterBottomSection", value);
           }
         }
         /// <summary>
@@ -130,7 +161,7 @@
           }
           set
           {
-                Record.SetScalarValue(LengthBottomSectionGuid,value);
+                SetSectionDimension(LengthBottomSectionGuid, "LengthBottomSection", value);
           }
         }
         protected static string StackDiameterMiddleSectionGuid= "24930aa7-c786-43ff-8cc4-c1de29a56859";
@@ -144,7 +175,7 @@
           }
           set
           {
-                Record.SetScalarValue(StackDiameterMiddleSectionGuid,value);
+                SetSectionDimension(StackDiameterMiddleSectionGuid, "StackDiameterMiddleSection", value);
           }
         }
         protected static string LengthMiddleSectionGuid= "0831fa66-772e-4dbf-9132-77ca1db5f893";
@@ -158,7 +189,7 @@
           }
           set
           {
-                Record.SetScalarValue(LengthMiddleSectionGuid,value);
+                SetSectionDimension(LengthMiddleSectionGuid, "LengthMiddleSection", value);
           }
         }
         protected static string StackDiameterTopSectionGuid= "b73750a6-1917-40f3-8b25-2945fd06b242";
@@ -172,7 +203,7 @@
           }
           set
           {
-                Record.SetScalarValue(StackDiameterTopSectionGuid,value);
+                SetSectionDimension(StackDiameterTopSectionGuid, "StackDiameterTopSection", value);
           }
         }
         /// <summary>
@@ -189,7 +220,7 @@
           }
           set
           {
-                Record.SetScalarValue(LengthTopSectionGuid,value);
+                SetSectionDimension(LengthTopSectionGuid, "LengthTopSection", value);
           }
         }
         /// <summary>
